Opening the escape pod's eject terminal commits the player immediately: the transition starts and the game is told to close in the same call, so a mistaken click cannot be taken back, even by leaving the terminal straight away. Let designers give a terminal an optional eject delay in seconds. While it runs, the terminal should report the whole seconds left so the UI can show them, and closing the terminal for any reason should call the eject off and report that too. Terminals without a delay must eject exactly as they do today.

The eject branch is the only place here with an irreversible outcome. Once the descriptor's ShipTerminalType is EscapePod, the code calls StartTransitionIn, sets AsyncTasks.SlowMode to true and sets AsyncTasks.CloseGame to true, one after the other. Nothing stands between opening the terminal and committing to leave, so the player gets no moment in which to change their mind.

Closing the terminal does not help either. OnEndInteraction clears IsTerminalOpen, moves the panel back, raises OnTerminalToggle with false and publishes the unoccupied state, but it touches neither of the two flags. By the time a player can close the terminal, the decision has already been handed to AsyncTasks. The need is therefore a window before the flags are set, not a way to unset them afterwards.

Resetting SlowMode and CloseGame on close is the alternative the code itself suggests, and I reject it. Whatever reads those flags probably acts on them soon after they are set, and the transition has started as well, so undoing would be a race with code outside this class. Holding back all three steps together is simpler: until the delay has elapsed, neither the transition controller nor AsyncTasks knows that an eject is under way.

I put the delay in a serialized ejectDelaySeconds that defaults to zero. Existing prefabs and scenes have no value for it and so keep the immediate path. With 0, the present code starts the transition and sets both flags before the open call returns, and the new code does the same three things in the same order through Eject. A negative value also takes that path, because only a value above zero starts a countdown; the Min attribute keeps the inspector from producing one anyway.

With 3, the results differ. Today the value does not exist and CloseGame is true as soon as the terminal opens. With the delay, the open call returns with IsEjectPending true and the flags untouched. On the next frame the countdown event carries 3, then 2 once no more than two seconds remain, then 1, and the eject happens when the remaining time reaches zero. Rounding up means a fractional delay such as 2.5 also begins at 3, and a zero is never announced; the eject itself marks the end.

Cancelling belongs in OnEndInteraction, since that is where a session ends. The header comment says that power going off ends the session, and the click summary says that a click on the open terminal leaves it, so one call there covers both without separate handling. It sits right after IsTerminalOpen becomes false, which means a listener to the cancel event already sees the terminal as closed. The existing guard still returns early for a terminal that is not open, so a repeated close cannot report a second cancellation.

If the player closes the terminal 1.2 seconds into a three second delay, 1.8 seconds remain and the last number reported is 2. Under the new lines the routine is stopped, the cancel event fires once, and neither flag is set by this terminal. Under the present lines the same close leaves CloseGame true. After a completed eject the routine reference is already cleared, so closing then reports no cancellation, which is right because there is nothing left to call off.

The order inside the coroutine needs care. Unity runs the first stretch of a coroutine inside StartCoroutine, before the returned handle can be stored. If the first number went out there, a listener that closed the terminal in response would find no handle to stop, and the countdown would carry on regardless. Waiting one frame before the first report avoids that, at the cost of the number appearing a frame late.

For a similar reason the loop reports, then yields, then subtracts. A listener may close the terminal from within the countdown event, and a stopped coroutine still runs on to its next yield. With this order that yield comes before any path to Eject, so a cancelled countdown cannot slip through even when the delay is shorter than a frame.

I count with Time.deltaTime, so the countdown follows the game's time scale and a pause made by setting that scale to zero would hold it. That seems fair for a decision the player is meant to have time to reconsider. If the object is deactivated mid-countdown, Unity drops the coroutine and the eject does not happen; the player would have to leave the terminal and open it again. Failing towards staying in the game is the better direction. If OpenTerminalUi is called directly while a countdown runs, the old one is stopped and a new one starts, so two can never run side by side.

Existing users keep what they have. TerminalInteractableDefinition reads IsTerminalOpen and subscribes to OnTerminalToggle, and AstralMapController subscribes to the same event; neither the property nor the moments at which the event fires change. The countdown and cancel notifications are UnityEvents, like the power one, because their natural consumer is a label or sound wired up in the inspector. The header comment and the click summary need a few words, since the eject is no longer always immediate and leaving now has one more effect.

A play mode test should pin four things. With a delay of 0, both flags are true when the open call returns and no countdown event fires. With 3, the events are 3, 2 and 1, and the flags turn true only after the last of them. Closing midway fires the cancel event once and leaves the flags false well past the original deadline. Closing from inside the first countdown event has the same result, which guards the ordering I rely on.

@@ -3,7 +3,8 @@
  * raises OnTerminalToggle and moves the world UI panel under the hull UI parent, and closing
  * reverses each step. Power changes are passed to the module, shown on the offline image and
  * event, and end the session when power goes off. Opening an escape pod terminal also switches the
- * chair role, and the eject terminal starts a transition and sets the AsyncTasks close flags.
+ * chair role, and the eject terminal starts a transition and sets the AsyncTasks close flags,
+ * either at once or after ejectDelaySeconds. Closing the terminal first cancels a delayed eject.
  * Subscriptions made in Start are stored in listeners, so the base OnDestroy removes them.
  */
 using SYSALIN.Client.Ship.Interactions;
@@ -45,10 +46,26 @@
 
         [SerializeField] public Transform worldUiPanel;
 
+        [Header("Escape pod eject")]
+        [Tooltip("Seconds between opening the eject terminal and ejecting. 0 ejects at once.")]
+        [Min(0f)]
+        [SerializeField] public float ejectDelaySeconds;
+        [Tooltip("Raised with the whole seconds left each time that number changes.")]
+        [SerializeField] public UnityEvent<int> onEjectCountdownChanged;
+        [Tooltip("Raised when the terminal closes before the countdown ends.")]
+        [SerializeField] public UnityEvent onEjectCancelled;
+
         /// <summary>
         /// True while the local player works at this terminal.
         /// </summary>
         public bool IsTerminalOpen { get; private set; }
+
+        /// <summary>
+        /// True while a delayed eject is counting down and can still be cancelled.
+        /// </summary>
+        public bool IsEjectPending => ejectRoutine != null;
+
+        private Coroutine ejectRoutine;
 
         public override void Start()
         {
@@ -71,7 +88,8 @@
         }
 
         /// <summary>
-        /// A click on a powered terminal opens its UI; a click on the open terminal leaves it.
+        /// A click on a powered terminal opens its UI; a click on the open terminal leaves it,
+        /// which also cancels a pending eject.
         /// </summary>
         public void OnClickedTerminal()
         {
@@ -92,6 +110,7 @@
                 return;
 
             IsTerminalOpen = false;
+            CancelEject();
             ParentWorldUiPanel(false);
             OnTerminalToggle?.Invoke(false);
             MessageHub.GlobalInstance.Publish(false, StationEvents.SetTerminalOccupiedEvent);
@@ -131,13 +150,65 @@
                     //Only the eject terminal closes the game, as its only used for pod escape
                     if (descriptor.ShipTerminalType == SYSALIN.Ship.Lib.ShipTerminalType.EscapePod)
                     {
-                        GlobalTransitionController.Instance.StartTransitionIn();
-
-                        AsyncTasks.SlowMode = true;
-                        AsyncTasks.CloseGame= true;
+                        if (ejectDelaySeconds > 0f)
+                            StartEjectCountdown();
+                        else
+                            Eject();
                     }
                 }
             }
+        }
+
+        private void StartEjectCountdown()
+        {
+            // A repeated open restarts the countdown instead of running two side by side.
+            if (ejectRoutine != null)
+                StopCoroutine(ejectRoutine);
+
+            ejectRoutine = StartCoroutine(EjectCountdown());
+        }
+
+        private void CancelEject()
+        {
+            if (ejectRoutine == null)
+                return;
+
+            StopCoroutine(ejectRoutine);
+            ejectRoutine = null;
+            onEjectCancelled?.Invoke();
+        }
+
+        private System.Collections.IEnumerator EjectCountdown()
+        {
+            // Waits a frame so ejectRoutine is stored before a listener can close the terminal.
+            yield return null;
+
+            float remaining = ejectDelaySeconds;
+            int lastShown = 0;
+            while (remaining > 0f)
+            {
+                int shown = Mathf.CeilToInt(remaining);
+                if (shown != lastShown)
+                {
+                    lastShown = shown;
+                    onEjectCountdownChanged?.Invoke(shown);
+                }
+
+                // Yielding right after the event lets a cancel from a listener take effect.
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            ejectRoutine = null;
+            Eject();
+        }
+
+        private void Eject()
+        {
+            GlobalTransitionController.Instance.StartTransitionIn();
+
+            AsyncTasks.SlowMode = true;
+            AsyncTasks.CloseGame = true;
         }
 
         public void ParentWorldUiPanel(bool enable)
